The grant tests for the SKU handler do not reliably notice a bus message that is sent too often or for the wrong kind of SKU. A repeated package choice that arrives just after the first goes unseen, and one that arrives together with the first makes the test stall instead of reporting a count. Nothing shows that a grant of coins alone leaves the pachinko board and the package choice untouched. The tests should require exactly one message where one is due and none where none is due, because a duplicate would reach the player.

The mixed-grant test waits with `boards.Count == 1 && choices == 1`. That expression does two jobs at once: it decides when to stop polling, and it is the only place where the number of package choices is checked. After the wait, the test asserts the balance and calls `boards.Single()`, but it never looks at `choices` again. Equality is a poor stopping condition for a counter that only grows, because it holds for a moment and can then be passed.

Suppose the handler publishes `SlotoCardsChoosePackage` twice, and the second message lands 30 ms after the first. With the present condition, the poll can see one board and one choice, return at once and let the block close, so the test passes even though the event is duplicated. Now suppose both choices land before the first poll. Then `choices` is 2, `choices == 1` is false, and it never becomes true again. The wait runs until the helper gives up, probably with a timeout that says nothing about a duplicate.

I separate the two jobs. The wait becomes `boards.Count >= 1 && choices >= 1`, which only means that both messages have arrived. A pause of 100 ms follows inside the block, while the subscriptions are still open, and after the block I assert that `choices` equals 1. In the first example, `choices` reaches 2 during the pause and the assertion fails with expected 1 and actual 2. In the second example, the wait returns immediately and the same assertion fails with the same numbers. The existing `boards.Single()` benefits too, since a second board now has time to arrive before it is evaluated.

Relaxing `==` to `>=` on its own would weaken the test, so the later exact assertion has to come with it. I considered keeping the equality and only adding the pause and the assertion. That would catch the late duplicate, but the simultaneous one would still end in a stall, which is the harder failure to read. The pause is a compromise, because no fixed time proves that a message will never come. However, the test that waits for the refresh reply already relies on a 100 ms delay to show that something has not happened, so I use the same length.

There is a second gap in the mixed grant. The board message carries an id, so `b-1` can be traced to its SKU. The subscription to the package choice only increments a counter, so the test cannot tell which SKU caused it. If the handler asked for a package once per grant regardless of its contents, the mixed grant would still produce exactly one choice. Only a grant without a package SKU can rule that out.

I therefore add a case that grants SKU 0 with an amount of 500 on a balance of 1000 and nothing else. It expects a balance of 1500, an empty `boards` and `choices` equal to 0. The balance check matters here, because without it the case would also pass if the command did nothing at all. There is no message to wait for, so this case uses only the pause before the subscriptions close.

The refresh test has the same flaw in `asked == 1`. It grants SKUs 26 and 35 together, so a handler that asks once per SKU could take `asked` straight to 2, and the wait would then stall. I change the condition to `asked >= 1` and assert that `asked` is 1 after the existing pause, while the reply is still outstanding. A request per SKU then fails there with expected 1 and actual 2. The check that the grant has not completed stays as it is.

The comment at the top of the file describes the tests one by one, calling them one, another and a third, so a further case makes it out of date. I reword it to mention the mixed grant, the grant of coins alone and the single refresh request. Only the tests change, and the handler's behaviour is not touched. The price is a pause of 100 ms in each of the two post-processing cases, which I accept for a count that can be trusted.

@@ -1,8 +1,9 @@
 /*
  * Checks the SKU handler in a logged-in session, using SKUs built from JSON by the session's own
- * ISkuDataBuilder. One test reads a caption and icons from the asset pack held by _server. Another
- * runs the post-processing command and watches the balance and bus events. A third shows that the
- * command waits for the boosters refresh to reply. Each test builds its own temporary content
+ * ISkuDataBuilder. One test reads a caption and icons from the asset pack held by _server. Two run
+ * the post-processing command and watch the balance and bus events, one with a mixed grant and one
+ * with coins alone. Another shows that the command asks for the boosters refresh once and waits
+ * for it to reply. Each test builds its own temporary content
  * root, server, app and session in the constructor and removes them in Dispose.
  */
 using System;
@@ -143,15 +144,41 @@
                     Sku("74", "{\"game\":{\"templateId\":\"7\",\"gameType\":\"wild-card\"}}"),
                     Sku("37", "{\"amount\":20}")
                 });
-                // Bus deliveries may arrive after Execute returns, so the test polls until one
-                // board and one package choice are seen.
-                FeatureLogin.WaitUntil(() => boards.Count == 1 && choices == 1);
+                // Bus deliveries may arrive after Execute returns, so the test polls until a board
+                // and a package choice are seen. The pause keeps the subscriptions open a little
+                // longer, so a repeated delivery shows up in the counts below.
+                FeatureLogin.WaitUntil(() => boards.Count >= 1 && choices >= 1);
+                await Task.Delay(100);
             }
 
             // 1750 = 1000 + 500 + 250, so both coin grants are added and SKU 37's 20 is not part
             // of the balance.
             Assert.Equal(1750, balance.RealBalance);
             Assert.Equal("b-1", boards.Single());
+            Assert.Equal(1, choices);
+        }
+
+        [Fact]
+        public async Task AGrantOfCoinsAloneOpensNoBoardAndAsksForNoPackage()
+        {
+            var balance = _session.Resolve<IBalance>();
+            balance.SetRealBalance(1000);
+            var boards = new List<string>();
+            var choices = 0;
+            var bus = _session.Resolve<IEventBusService>();
+            using (((IEventBusDeserializableSubscriber)bus).SubscribeDeserializableData<Board>("BRITEVEX.Pachinko", "OpenPachinko", b => boards.Add(b.BoardId)))
+            using (bus.SubscribeSimple("BRITEVEX.SlotoCards", "SlotoCardsChoosePackage", () => choices++))
+            {
+                await _session.Resolve<ISkuHandlerPostProcessorCommand>().Execute(new[] { Sku("0", "{\"amount\":500}") });
+                // No delivery is expected, so there is nothing to poll for. The pause gives a stray
+                // one time to arrive.
+                await Task.Delay(100);
+            }
+
+            // The coins are added, which shows the grant was processed and not just ignored.
+            Assert.Equal(1500, balance.RealBalance);
+            Assert.Empty(boards);
+            Assert.Equal(0, choices);
         }
 
         [Fact]
@@ -175,10 +202,11 @@
                     Sku("26", "{\"amount\":2}"),
                     Sku("35", "{\"amount\":1}")
                 });
-                FeatureLogin.WaitUntil(() => asked == 1);
+                FeatureLogin.WaitUntil(() => asked >= 1);
                 // After the request arrives, a short pause shows the grant is still waiting on the
-                // reply and has not finished on its own.
+                // reply and has not finished on its own. A request per SKU would be counted here.
                 await Task.Delay(100);
+                Assert.Equal(1, asked);
                 Assert.False(grant.IsCompleted);
 
                 refreshed.SetResult(new UnitSerializable());
